Disabling a door locks it at whatever angle it has swung to, so a door that should bar a passage can end up fixed half open. Designers need a per-door option that makes a door return to the pose it spawned with when it is disabled, so that it really blocks the way. Existing doors must keep locking where they stand unless the option is turned on.

SetEnabled returns early without state authority, stores the flag in IsEnabled and calls ApplyEnabledState. Nothing on that path asks where the door is standing. ApplyEnabledState probably just freezes the body in place, which suits a jammed door but not one meant to seal a doorway. The component also keeps no record of a closed pose, so a caller wanting a shut door would have to remember the pose and move the body itself.

I add a serialized option, _closeOnDisable, beside _enabledOnSpawn, and a Pose that Spawned fills from the transform. Its default is false, so existing doors keep their behaviour. I read the pose at the top of Spawned, before SetIsSimulated, because a door created at runtime may only receive its placement after Awake. That makes the spawn pose the definition of closed, so a door deliberately placed ajar returns to ajar. The option's comment has to say so.

The tempting spot for the move is ApplyEnabledState, but OnEnabledChanged calls that too, so every peer would move its own copy to its own recorded pose. A client that joins after the door has swung may well record an open pose. Moving the body in SetEnabled, past the authority check, leaves one peer deciding, and the others should receive the pose through the usual rigidbody replication. I still have to check that in a session. The move comes before ApplyEnabledState so the body is already closed when the disabled state is applied. Replicating the closed pose would cover authority passing to a late joiner, but it would alter the networked state, which is too much for this option. That case remains a limitation.

Take a door that spawns at a yaw of 0 degrees and has swung to 70 when DisableDoor is called. Today SetEnabled(false) sets the flag with the body still at 70, and nothing there brings it back. With the option on, position and rotation are first set to the spawn pose, so the door locks at 0. With it off, the call runs the same two steps as now and the door stays at 70. SetEnabled(true) never moves the door in either case. A second disable writes the same pose again, which is harmless.

The move is immediate, not a swing, so anyone standing in the doorway can be overlapped by the closing door; that is another reason to keep it opt-in. Tests should pin down that a swung door returns to its spawn position and rotation on disable with the option on, that it keeps its angle with the option off, that enabling leaves the pose alone, and that a call from a peer without state authority moves nothing. A two-peer check should confirm that the client ends at the closed pose as well.

@@ -47,6 +47,18 @@
         private bool _enabledOnSpawn = true;
 
         /// <summary>
+        /// When set, disabling the door first returns it to the pose it spawned with, so it blocks
+        /// the doorway. Otherwise it locks at its current angle.
+        /// </summary>
+        [SerializeField]
+        private bool _closeOnDisable;
+
+        /// <summary>
+        /// World pose recorded in Spawned and treated as the closed position.
+        /// </summary>
+        private Pose _closedPose;
+
+        /// <summary>
         /// Replicated so all peers agree; OnChangedRender calls OnEnabledChanged when the
         /// replicated value changes.
         /// </summary>
@@ -77,6 +89,9 @@
         {
             base.Spawned();
 
+            // Recorded here rather than in Awake, since a runtime spawn may place the door after Awake.
+            _closedPose = new Pose(transform.position, transform.rotation);
+
             // Marks the object as simulated on this peer too, so clients run the door's physics
             // locally instead of only receiving results.
             Runner.SetIsSimulated(Object, true);
@@ -116,9 +131,24 @@
                 return;
             }
 
+            if (!isEnabled && _closeOnDisable)
+            {
+                MoveToClosedPose();
+            }
+
             IsEnabled = isEnabled;
             // Applied directly here as well as through OnEnabledChanged.
             ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Only the state authority calls this; other peers are expected to receive the pose
+        /// through the networked rigidbody.
+        /// </summary>
+        private void MoveToClosedPose()
+        {
+            _rigidbody.position = _closedPose.position;
+            _rigidbody.rotation = _closedPose.rotation;
         }
 
         private void OnEnabledChanged()
